Every time the LocEdit package initializes, it creates the tool window straight away, whether or not the user ever opens it in that session. People who only use the editor search commands still pay for building the window and its contents during package load. There is also no way to turn this off.

Users want a setting under Tools > Options that controls whether the window is created eagerly when the package loads. The default must keep today's behaviour, so existing users notice no change. Turning the setting off should defer creating the window until it is first requested.

Today `InitializeAsync` switches to the main thread and initializes `LocEditWindowCommand`. It then calls `this.FindToolWindow(typeof(LocEditWindow), 0, true)` with no condition. The `true` argument means the pane is created if it does not exist yet. The package is registered with `AllowsBackgroundLoading` and has no auto-load attribute, so it probably loads the first time one of its commands runs. That includes `SearchKeyInEditorCommand` and `DocumentKeySearchCommand`, which have nothing to do with the window. Whichever command triggers the load, the full tool window gets constructed as a side effect.

The missing piece is a user-facing choice. The natural place for it in a Visual Studio package is an options page. The MPF already in use here provides `DialogPage`, which persists its public properties to the user's settings store. It also provides `ProvideOptionPageAttribute`, which registers the page with the shell through the same pkgdef mechanism the other attributes on this class use. I will add a small page class with one boolean property, `CreateToolWindowOnLoad`, defaulting to `true`. I will register it with `[ProvideOptionPage(typeof(LocEditOptionsPage), "LocEdit", "General", 0, 0, true)]`. The property gets `Category`, `DisplayName` and `Description` attributes so the property grid shows a readable label. That needs a `using System.ComponentModel;` import, and it is the only new import.

I considered a few other ways to make this configurable. A constant in the package would not be a user setting at all. A registry value read by hand would duplicate what `DialogPage` already does, and it would sit outside Tools > Options where users expect it. A command-line switch or environment variable is a poor fit for an IDE extension. The options page is the least code and behaves the way every other extension setting does.

Inside the package I will read the setting through a private `CreateToolWindowOnLoad` property. It casts the result of `GetDialogPage(typeof(LocEditOptionsPage))`, which loads the persisted values the first time it is called. Because this runs inside `InitializeAsync` after `SwitchToMainThreadAsync`, it is already on the UI thread. I will still add `ThreadHelper.ThrowIfNotOnUIThread()` in the getter, in case the property is ever used from elsewhere. The `FindToolWindow` call is then wrapped in `if (this.CreateToolWindowOnLoad)`. Nothing else in the initialization order moves. The command registrations and the `VsServiceHandler.Instance.HostServiceProvider` assignment stay exactly where they are.

Two comments need mending. The "Finds the tool window, creating it if it does not exist yet" comment now has to mention the condition. The comment above the `HostServiceProvider` assignment says it happens "only after the tool window has been created". That stops being true when eager creation is off. In that case the assignment happens during initialization, before the window exists. The window is then probably created later on demand, with the provider already set. I will reword it so it states the ordering for both cases.

Take a first example: a fresh install, where nothing has been stored yet. The property initializer gives `true`, so the check passes and `FindToolWindow(..., 0, true)` runs just as it does now. The window exists before `HostServiceProvider` is assigned, and the command setup that follows is unchanged. Now take a second example: the user unticks "Create tool window on load" and restarts. On the next package load the getter returns `false`, so the `FindToolWindow` call is skipped. `HostServiceProvider` is assigned, and the two search commands are initialized. No `LocEditWindow` instance exists until something asks for it.

The main edge case is where the window comes from when it is deferred. `LocEditWindowCommand` probably shows the pane with its own `FindToolWindow`/`ShowToolWindowAsync` call that passes `create: true`, as the standard template does. If so, opening the window from the menu still works after a deferred load. That still has to be checked, and the option's description is worded neutrally ("the first time it is requested") so it stays accurate either way. A second edge case: if the window was left open when the previous session ended, the shell restores it through `ProvideToolWindow` regardless of this setting. That is fine, because the setting only governs what the package itself forces at load. Changing the option takes effect at the next package load, not on the current one, since initialization has already run.

The persisted format is new rather than changed. `DialogPage` stores the property under the new page's own key, so no existing saved data is touched. The page name "General" under the "LocEdit" category gives room for later settings without renaming anything.

A test should pin down the default: a new `LocEditOptionsPage` reports `CreateToolWindowOnLoad == true`, which guarantees unchanged behaviour for existing users. An integration check in the experimental instance should do two things. With the option off, it should confirm that `FindToolWindow(typeof(LocEditWindow), 0, false)` returns null after the package loads through one of the search commands, and that opening the window through `LocEditWindowCommand` still works. With the option on, the same lookup should return a pane immediately after load.

@@ -1,5 +1,6 @@
 using Microsoft.VisualStudio.Shell;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,7 @@
     [ProvideMenuResource("Menus.ctmenu", 1)]
 
     [ProvideToolWindow(typeof(LocEditWindow))]
+    [ProvideOptionPage(typeof(LocEditOptionsPage), "LocEdit", "General", 0, 0, true)]
     [Guid(LocEditWindowPackage.PackageGuidString)]
     public sealed class LocEditWindowPackage : AsyncPackage
     {
@@ -56,11 +58,16 @@
 
             await LocEditWindowCommand.InitializeAsync(this);
 
-            // Finds the tool window, creating it if it does not exist yet
-            this.FindToolWindow(typeof(LocEditWindow), 0, true);
+            // Finds the tool window, creating it if it does not exist yet, unless the user
+            // has chosen on the options page to defer its creation until it is first requested.
+            if (this.CreateToolWindowOnLoad)
+            {
+                this.FindToolWindow(typeof(LocEditWindow), 0, true);
+            }
 
-            // Assigned only after the tool window has been created, so code that runs while the
-            // window is constructed cannot rely on this assignment.
+            // When the tool window is created on load, this is assigned only after it has been
+            // created, so code that runs while the window is constructed cannot rely on it.
+            // When creation is deferred, this is already assigned before the window exists.
             VsServiceHandler.Instance.HostServiceProvider = this;
 
             // These two commands are initialized after the service provider is assigned.
@@ -70,6 +77,34 @@
 
         #region Package Members
 
+        /// <summary>
+        /// Gets whether the tool window should be created while the package initializes,
+        /// as configured on the LocEdit options page.
+        /// </summary>
+        private bool CreateToolWindowOnLoad
+        {
+            get
+            {
+                ThreadHelper.ThrowIfNotOnUIThread();
+                var page = (LocEditOptionsPage)this.GetDialogPage(typeof(LocEditOptionsPage));
+                return page.CreateToolWindowOnLoad;
+            }
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Options page shown under Tools > Options > LocEdit > General.
+    /// </summary>
+    public class LocEditOptionsPage : DialogPage
+    {
+        /// <summary>
+        /// Whether the LocEdit tool window is created as soon as the package loads.
+        /// </summary>
+        [Category("Tool Window")]
+        [DisplayName("Create tool window on load")]
+        [Description("When true, the LocEdit tool window is created as soon as the package loads. When false, it is created the first time it is requested.")]
+        public bool CreateToolWindowOnLoad { get; set; } = true;
+    }
 }
